The label on the laser settings screen shows only the current machine mode. It doesn't say which laser reference is stored, manual or semi-automatic, so an operator moving through the choices has no written reminder of what is in effect. The label should also state the stored reference, in the program's own translated wording. If the stored value is neither type, the label should look as it does today.

LabelSettings makes one DrawString call, and the only text it passes is what GetModeCurrentMachine returns. On a screen whose whole purpose is picking a laser reference, the label is therefore silent about that reference. The list probably starts on the stored row and may mark it, but a highlight moves as soon as the operator does. A line of text stays put and can be compared with the row about to be used.

I want to extend the existing string rather than draw a second one. A separate DrawString would need its own vertical position, which means measuring the adjusted font or adding another offset next to FormTrackingLabelDistanceFromTop. DrawString already breaks at a newline, so putting the reference on a second line keeps the font, brush and starting point as they are. Appending it to the same line would be just as easy, but a long mode text plus a long translation could run off a narrow screen.

The name comes from a small helper that switches on ReadTypeOfLaserReference and returns Digging_Manual or Digging_SemiAutomatic, so the label follows the user's language. I read the stored value instead of asking the list, because the label should report what is stored and not what happens to be highlighted. The list is probably built after the label anyway. The caption is Digging_Reference followed by a colon, which is short and clear enough on this screen.

Take a mode text of "Mode A" with Manual stored. Today the label reads "Mode A". With the new lines it reads "Mode A", and beneath it the Digging_Reference text, a colon, a space and the Digging_Manual text. With SemiAutomatic stored, only the last part differs. If the stored value is neither of the two, the helper returns an empty string, the length check fails and the label is just "Mode A" as before. I prefer that to a caption with nothing after it, or to naming a type that isn't stored.

The text is drawn once while the form is being built, so it shows the value stored at that moment. PreferenceForm code creates this form with new LaserSettingsForm(mainMenuForm), and that call stays valid because the constructor is untouched; a newly built form reads the value afresh. Whether this form can come back into view after a new type has been stored still has to be checked, since the old line would then be out of date. The second line also needs a look at the smallest screen size, in case the list sits close under the label. A test should pin down three cases: each type gives its own translated name on the second line, and an unmatched value leaves the mode text alone.

@@ -140,12 +140,21 @@
         }
 
         /// <summary>
-        /// Draws the current machine mode at the form location plus the configured side and top
-        /// offsets.
+        /// Draws the current machine mode, and below it the stored laser reference type, at the
+        /// form location plus the configured side and top offsets.
         /// </summary>
         private void LabelSettings()
         {
-            Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
+            string labelText = mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm);
+            string storedReferenceName = GetNameOfStoredLaserReference();
+
+            // Without a known stored type the label shows the machine mode alone.
+            if (storedReferenceName.Length > 0)
+            {
+                labelText += Environment.NewLine + mainMenuForm.allTextStrings.Digging_Reference + ": " + storedReferenceName;
+            }
+
+            Graphics_ZalriViaForm.DrawString(labelText,
                                                SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
                                                 new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
 																(this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide),
@@ -179,6 +188,25 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the translated name of the stored laser reference type. A stored value that
+        /// matches neither type gives an empty string.
+        /// </summary>
+        private string GetNameOfStoredLaserReference()
+        {
+            switch (mainMenuForm.ex.ReadTypeOfLaserReference())
+            {
+                case LaserReferenceType.Manual:
+                    return mainMenuForm.allTextStrings.Digging_Manual;
+
+                case LaserReferenceType.SemiAutomatic:
+                    return mainMenuForm.allTextStrings.Digging_SemiAutomatic;
+
+                default:
+                    return "";
+            }
         }
 
         protected override void Dispose(bool disposing)
